The wedge matrix setup screen does more work than it needs whenever a count dropdown changes, the setup is checked, or Apply builds the targets. Every read of a selected count or shot number parses the dropdown option text back into an integer, although the number already follows from the dropdown index. The duplicate check builds LINQ groupings, copies the popup arrays and searches the result lists. These paths should compute the same numbers and flag the same duplicate popups, in the same order, without the parsing and the throwaway collections.

Several methods here need the number shown in a dropdown: shots per point, best shots selected, number of clubs and number of swing types. Each one gets it by taking `options[popup.value].text` and running `int.Parse` on it, or `int.TryParse` on `options[idx].text` in the two count-change handlers. `GetCurrentTargetSetups` does it twice, `OnApplyButtonClicked` twice and then again through `GetCurrentTargetSetups`, `CheckCurrentSetupIsCorrect` twice, and `OnShotsPerTargetChanged` once before it rebuilds the best-shot options. Each call walks a string that the class itself generated from consecutive integers.

The item lists make this unnecessary. Their summary comment says each list starts at 3 (or 1), so the index is the shown number minus that start. The shot lists hold "3" to "10", and the two count lists hold "1" to "4". The one list that is rebuilt at runtime, the best-shot options in `OnShotsPerTargetChanged`, is filled by a loop that starts at 3 and counts up by one. So for every state these dropdowns can reach after `Init`, the selected number is just the value index plus 3 for the shot dropdowns and plus 1 for the count dropdowns.

I want that offset written down once, not scattered as literals. So I add two constants for the first values, and four read-only properties, one per dropdown, that return index plus offset. `OnShotsPerTargetChanged` also uses the shot constant as its loop start instead of the literal 3, so the loop and the property cannot drift apart. Take index 3 of the shots dropdown: today the code parses "6" and gets 6; with the property it is 3 + 3 = 6. For the clubs dropdown at index 2, parsing "3" and computing 2 + 1 agree as well.

The count-change handlers take `idx` from the dropdown event and currently parse `options[idx].text` inside a `TryParse` guard. Since the options are fixed "1" to "4", `idx + 1` is the same number and the guard can never fail, so the handlers compute the count directly. The loops that set interactability and clear errors are unchanged. I update the example comment so it names the index that "2" sits at.

The larger cost is in `CheckCurrentSetupIsCorrect`. For clubs it calls `SubArray`, which copies part of the popup array, then `Select`, `GroupBy`, `Where`, another `Select` and `ToList`, and then calls `List.Contains` once per active popup. The swing part repeats the same chain. All of that to answer, for at most four popups, whether any other active popup holds the same value. A nested loop over the active popups answers that directly and allocates nothing. For popup i, I scan every j other than i. On the first match I call `ShowError(true)` on popup i, set a flag and break. The method returns true only when the flag was never set.

This gives the same result as the grouping. A popup's id is in the duplicate list exactly when some other active popup has the same id, and that is what the inner loop tests. Errors are still shown in ascending popup order, all clubs before any swings, and only on flagged popups, never cleared here. Example: clubs SW, GW, SW. Today the grouping yields [SW], and popups 0 and 2 get errors. With the loop, popup 0 finds a match at j = 2, popup 1 finds none, and popup 2 finds one at j = 0. The same two popups get errors and the method returns false. With SW, GW, LW, nothing matches, no error is shown and the method returns true, as before.

The swing check needs one more look. The grouping put popups with no swing selected into the same null group, and the existing comment says two empty popups count as a duplicate. `SwingType` is probably a nullable `SwingTypes`, judging by the null check and cast in `GetCurrentTargetSetups`, so `==` between two of them treats null and null as equal. That keeps this behaviour, and I reword the comment to say the empty popups match each other instead of grouping together. Club ids are strings, as `ClubsItemsDefault` shows, so `==` compares them by value, like the default comparer `GroupBy` used.

I considered a `HashSet` per check instead of the nested loop. With at most four active popups it would still allocate on every call, and the quadratic loop runs at most twelve comparisons, so the loop is both simpler and cheaper. I also considered skipping the best-shot rebuild in `OnShotsPerTargetChanged` when the option count already matches. `ClearOptions` resets the index and the following assignment raises a value-change event, though, and skipping the rebuild would drop that event in some cases. Something else may listen for it, so I keep the rebuild. I only preallocate its list to the exact size and take the total from the property.

`GetCurrentTargetSetups` gets the same treatment. It reads both counts from the properties, and the swing list is created with the swing count as its capacity. It can still end up shorter, since empty popups are skipped, and that is fine. `OnApplyButtonClicked` reads shots per point and best shots through the properties. The values passed to `_onSetupUpdated` and `_onSetupCompleted` are the same numbers as today.

Edge cases. The properties assume the options that `Init` fills in. `Init` fills all four dropdowns before anything reads them, and the apply button is probably only reachable after the screen has been initialised, so this holds in practice. There is one behavioural nuance in the club check. The old chain read every active `ClubInfo.UniqueId` before showing any error, so a missing club would throw before any popup was marked. The loop may mark an earlier popup before reaching it. Active popups probably always hold a club, and the exception still propagates either way. If the selected count were ever larger than the popup arrays, both versions throw, only with a different exception type.

The preset handlers and `ApplyPreset` still parse or format option text. They run only when a preset is saved or chosen, outside the count-change, validation and apply path, so I leave them alone here.

A test should pin down that for each shots index the property equals the parsed option text. It should also check that after a shots change to each total, the best-shot options are "3" up to that total with the last selected. For validation, a test should cover SW, GW, SW (errors on 0 and 2, false), all distinct clubs (no errors, true) and two empty swing popups among the active ones (both flagged, false). It should also confirm that popups beyond the active count are never touched.

@@ -23,6 +23,17 @@
     private readonly List<string> BestShotsSelectedItems = new List<string> { "3", "4", "5", "6", "7", "8", "9", "10" };
     private readonly List<string> NumberOfClubsItems = new List<string> { "1", "2", "3", "4"};
     private readonly List<string> NumberOfSwingTypesItems = new List<string> { "1", "2", "3", "4" };
+    private const int ShotsItemsFirstValue = 3;
+    private const int CountItemsFirstValue = 1;
+
+    /// <summary>
+    /// Selected numbers worked out from the dropdown index and the first value of its list, so the
+    /// option text does not have to be parsed; the rebuilt best-shot options also start at 3.
+    /// </summary>
+    private int SelectedShotsPerPoint => _shotsPerPointPopup.value + ShotsItemsFirstValue;
+    private int SelectedBestShots => _bestShotsSelectedPopup.value + ShotsItemsFirstValue;
+    private int SelectedClubsCount => _numberOfClubsPopup.value + CountItemsFirstValue;
+    private int SelectedSwingTypesCount => _numberOfSwingTypesPopup.value + CountItemsFirstValue;
 
     /// <summary>
     /// These two are option indices, not counts: index 2 of the shot lists reads "5".
@@ -196,40 +207,36 @@
 
     private void OnNumberOfSwingTypesChanged(int idx)
     {
-        // Example: picking "2" makes swing popups 0 and 1 interactable and disables the rest;
-        // errors are cleared on all of them.
-        if (int.TryParse(_numberOfSwingTypesPopup.options[idx].text, out int parsedValue))
-        {
-            for (int i = 0; i < _swingsPopups.Length; i++)
-            {
-                _swingsPopups[i].SetInteractable(parsedValue > i);
-                _swingsPopups[i].ShowError(false);
-            }
+        // Example: picking "2" (index 1) makes swing popups 0 and 1 interactable and disables the
+        // rest; errors are cleared on all of them.
+        int count = idx + CountItemsFirstValue;
+        for (int i = 0; i < _swingsPopups.Length; i++)
+        {
+            _swingsPopups[i].SetInteractable(count > i);
+            _swingsPopups[i].ShowError(false);
         }
     }
 
     private void OnNumberOfClubsChanged(int idx)
     {
-        if (int.TryParse(_numberOfClubsPopup.options[idx].text, out int parsedValue))
-        {
-            for (int i = 0; i < _clubsPopups.Length; i++)
-            {
-                _clubsPopups[i].SetInteractable(parsedValue > i);
-                _clubsPopups[i].ShowError(false);
-            }
+        int count = idx + CountItemsFirstValue;
+        for (int i = 0; i < _clubsPopups.Length; i++)
+        {
+            _clubsPopups[i].SetInteractable(count > i);
+            _clubsPopups[i].ShowError(false);
         }
     }
 
     private void OnShotsPerTargetChanged(int idx)
     {
-        var tmp = new List<string>();
         // The handler ignores idx and reads the dropdown's current value.
-        var total = int.Parse(_shotsPerPointPopup.options[_shotsPerPointPopup.value].text);
+        var total = SelectedShotsPerPoint;
+        var tmp = new List<string>(total - ShotsItemsFirstValue + 1);
 
         // Example: 6 shots gives best-shot options "3" to "6" with "6" selected; because this list
         // also starts at 3, its indices still match BestShotsSelectedItems for any value up to the
         // total.
-        for (int i = 3; i <= total; i++)
+        for (int i = ShotsItemsFirstValue; i <= total; i++)
         {
             tmp.Add(i.ToString());
         }
@@ -240,8 +247,8 @@
 
     private List<WedgeMatrixPointSetup> GetCurrentTargetSetups()
     {
-        int swingsNumber = int.Parse(_numberOfSwingTypesPopup.options[_numberOfSwingTypesPopup.value].text);
-        var swings = new List<SwingTypes>();
+        int swingsNumber = SelectedSwingTypesCount;
+        var swings = new List<SwingTypes>(swingsNumber);
         for (int i = 0; i < swingsNumber; i++)
         {
             // Empty swing popups are skipped, so the list can be shorter than the chosen count.
@@ -252,7 +259,7 @@
             }
         }
 
-        int targetsNumber = int.Parse(_numberOfClubsPopup.options[_numberOfClubsPopup.value].text);
+        int targetsNumber = SelectedClubsCount;
         var targets = new List<WedgeMatrixPointSetup>(targetsNumber);
         // Builds one point per active club popup; every point gets the same swings list object.
         for (int i = 0; i < targetsNumber; i++)
@@ -268,8 +275,8 @@
         if (!CheckCurrentSetupIsCorrect())
             return;
 
-        var shotsPerPoint = int.Parse(_shotsPerPointPopup.options[_shotsPerPointPopup.value].text);
-        var bestShotsSelected = int.Parse(_bestShotsSelectedPopup.options[_bestShotsSelectedPopup.value].text);
+        var shotsPerPoint = SelectedShotsPerPoint;
+        var bestShotsSelected = SelectedBestShots;
 
         List<WedgeMatrixPointSetup> targets = GetCurrentTargetSetups();
 
@@ -513,29 +520,40 @@
 
     private bool CheckCurrentSetupIsCorrect()
     {
-        int clubsCount = int.Parse(_numberOfClubsPopup.options[_numberOfClubsPopup.value].text);
-        // Collects club ids that appear more than once among the active popups; example: SW, GW,
-        // SW gives [SW], so popups 0 and 2 show errors.
-        var clubs = _clubsPopups.SubArray(0, clubsCount).Select(p => p.ClubInfo.UniqueId).GroupBy(c => c).Where(g => g.Count() > 1).Select(y => y.Key).ToList();
+        int clubsCount = SelectedClubsCount;
+        bool hasDuplicates = false;
+        // Marks every active club popup whose club id also appears in another active popup;
+        // example: SW, GW, SW shows errors on popups 0 and 2.
         for (int i = 0; i < clubsCount; i++)
         {
-            if (clubs.Contains(_clubsPopups[i].ClubInfo.UniqueId))
-            {
-                _clubsPopups[i].ShowError(true);
-            }
-        }
-        int swingsCount = int.Parse(_numberOfSwingTypesPopup.options[_numberOfSwingTypesPopup.value].text);
-        // Two swing popups that both have no value also group together and count as a duplicate.
-        var swings = _swingsPopups.SubArray(0, swingsCount).Select(s => s.SwingType).GroupBy(s => s).Where(g => g.Count() > 1).Select(y => y.Key).ToList();
+            var clubId = _clubsPopups[i].ClubInfo.UniqueId;
+            for (int j = 0; j < clubsCount; j++)
+            {
+                if (j != i && _clubsPopups[j].ClubInfo.UniqueId == clubId)
+                {
+                    _clubsPopups[i].ShowError(true);
+                    hasDuplicates = true;
+                    break;
+                }
+            }
+        }
+        int swingsCount = SelectedSwingTypesCount;
+        // Two swing popups that both have no value also match each other and count as a duplicate.
         for (int i = 0; i < swingsCount; i++)
         {
-            if (swings.Contains(_swingsPopups[i].SwingType))
-            {
-                _swingsPopups[i].ShowError(true);
+            var swingType = _swingsPopups[i].SwingType;
+            for (int j = 0; j < swingsCount; j++)
+            {
+                if (j != i && _swingsPopups[j].SwingType == swingType)
+                {
+                    _swingsPopups[i].ShowError(true);
+                    hasDuplicates = true;
+                    break;
+                }
             }
         }
 
         // Errors are only set here; the count-change handlers clear them.
-        return (clubs.Count == 0 && swings.Count == 0);
+        return !hasDuplicates;
     }
 }
